Arrays with more than one dimension do not survive a round trip through the XML serializer. Their entries are written as one flat run of Item elements, nothing records the lengths, and reading always produces a one-dimensional array, so an int[,] member cannot be restored. Such arrays should read back with the same type, lengths and entry positions, including empty ones and ones whose null entries are left out. Their XML may carry extra attributes for this. The XML for one-dimensional arrays, lists and dictionaries must stay exactly as it is, and documents saved earlier must read as they do today.

The writer treats every array like a list. The case shared by InstanceTypes.Array and InstanceTypes.List enumerates the value and hands each entry to writeValue with a null key, so all that reaches the XML is a sequence of Item elements. For a one-dimensional array that is enough, because the sequence is the shape. For an int[,] the enumeration flattens the rows, and neither the lengths nor the positions are stored anywhere.

The reader has the matching gap. Its Array case takes the element type, gathers the Item children and calls Array.CreateInstance with items.Count, which always gives a one-dimensional, zero-based array whatever the rank of type is. The declared type may be int[,], but what comes back is int[]. I expect TypeConverter.InstanceType to report Array for any rank, since it probably just asks whether the type is an array, but that deserves a check.

Take a member of type int[,] holding the rows 1, 2, 3 and 4, 5, 6. Today it is written as six Item elements with the texts 1 to 6 and nothing about two rows of three. On reading, items.Count is 6 and the result is an int[6]. That cannot be assigned to an int[,] member, so the value is lost, probably with only a warning when errors are not being thrown. With a member declared as object it is quieter still: the type attribute names the two-dimensional type, yet an int[6] is what arrives.

The new form stores the lengths on the array's own element, dimensions="2,3", and gives every Item its position in the key attribute, from key="0,0" to key="1,2". The reader creates an int[2,3] from the first and puts each entry where its key says, so the entry with text 4 lands at row 1, column 0.

Lengths alone would be the smaller addition, with positions derived from the order of the Items. I decide against it because entries can be missing. The class comment says null values are left out, and I expect that to hold for entries too. A string[2,2] holding "a", null, "c", "d" then yields three Items, and counting would put "c" in the slot that was null. With positions stored, "c" carries key="1,0", "d" carries key="1,1", and slot 0,1 simply keeps its default of null. Under the present lines the same array reads back as a string[3].

Reusing key, rather than inventing another attribute for positions, fits what is already there. writeValue accepts a key and writes it as text, and it adds keyType only when the declared key type is unknown or different. Passing the position as a string with typeof(string) as the declared type therefore produces a bare key. The recursion keeps its signature, and its comment, which says only dictionary entries have keys, has to be widened.

The order of attributes and content matters on an XmlTextWriter. writeValue has written the start element and perhaps key and type when the switch is reached, and nothing has been written inside the element yet. Writing dimensions at the start of the rectangular branch, before the first Item, is therefore valid. The branch stays between path.Add and path.RemoveAt, so the tracking of ancestors works as it does for a list.

Positions come from a running counter over the lengths, because enumerating an array moves the last dimension fastest. After 0,2 in a two by three array the counter carries to 1,0. Since it starts at zero, an array with unusual lower bounds is stored by offset and comes back zero-based. The flat path creates zero-based arrays as well, so I accept that. An array such as int[0,3] has no entries, but its dimensions attribute still says 0,3, and reading yields the same empty shape.

For the element type, the writer's list branch goes through getElementType, which lets a RegularXmlArray attribute override it, while the reader uses the array type alone. In the new branch I take the element type from the array on both sides. An entry whose runtime type differs from it then gets a type attribute, and the reader starts from the same assumption.

Compatibility is the constraint that shapes the conditions. The rectangular branch of the writer runs only when the rank is above one, so other collections keep the existing loop. The reader takes the new path only when the type has such a rank and a dimensions attribute is present. An older document without it falls through to the flat array, the same result as now. Guessing a shape from a bare count would be wrong, as six entries fit two by three and three by two equally well. RegularXmlSerializer calls WriteInstance and ReadInstance with their present parameters, and those calls need no change.

Malformed input should fail rather than be patched over. A position outside the stored lengths makes SetValue throw, and a missing key fails in the number parsing. Both then probably follow the existing per-member handling of errors. Numbers go through XmlConvert, which is culture independent and comes from System.Xml, a namespace the code already uses. One thing remains to be checked: the bracketed comma in a name like System.Int32[,] has to survive type lookup when the assembly cannot be loaded by name.

Tests should pin the int[2,3] round trip with unequal lengths, so that swapped dimensions show up, and a string[2,2] with a null in the middle. I would add a three-dimensional array, an int[0,3], and a rectangular array held in an object member. Two guards matter as much: the exact XML of an int[] and of a List<string> must not change, and a rectangular array element without dimensions must still read as a flat array.

@@ -25,7 +25,9 @@
     /// RegularXmlSerializable(false), XmlIgnore or NonSerialized are left out, and so are null
     /// values. Values that TypeConverter writes as text (numbers, strings, enums, colours,
     /// rectangles...) are the element's text; arrays, lists and dictionaries hold one "Item"
-    /// element per entry (a dictionary entry carries its key in a "key" attribute); any other
+    /// element per entry (a dictionary entry carries its key in a "key" attribute). An array of
+    /// more than one dimension also carries its lengths in a "dimensions" attribute, as in "2,3",
+    /// and the position of each entry in the entry's "key" attribute, as in "1,0". Any other
     /// object holds its own members. When a value's type is not the declared one (or the member
     /// asks for it with RegularXmlInstance(StoreType = true) or RegularXmlArray StoreType), the
     /// element carries a "type" attribute so it reads back as the same type.
@@ -40,6 +42,7 @@
         private const string KeyAttribute = "key";
         private const string KeyTypeAttribute = "keyType";
         private const string TypeAttribute = "type";
+        private const string DimensionsAttribute = "dimensions";
 
         /// <summary>
         /// Nesting deeper than this is not written, which stops runaway object graphs.
@@ -129,7 +132,8 @@
 
             XmlTextWriter writer = state.Writer;
             writer.WriteStartElement(name);
-            // A key is passed only for dictionary entries and is written as text. keyType is added
+            // A key is passed for dictionary entries, and for entries of rectangular arrays, where
+            // it is the position. It is written as text. keyType is added
             // when the declared key type is unknown or differs: a Hashtable entry with key 5 gets
             // key="5" plus a keyType naming Int32, while a Dictionary<string, int> entry with key
             // "a" gets only key="a".
@@ -175,8 +179,15 @@
                         // including StoreType, applies to each item.
                         Type itemType = getElementType(member, type);
                         path.Add(value);
-                        foreach (object item in (IEnumerable)value)
-                            writeValue(state, ItemElement, item, itemType, member, null, null, throwErrors, depth + 1, path);
+                        // A flat run of items would lose the shape of an array with several
+                        // dimensions, so those are written with lengths and positions.
+                        if (isRectangular(type))
+                            writeRectangularItems(state, (Array)value, member, throwErrors, depth + 1, path);
+                        else
+                        {
+                            foreach (object item in (IEnumerable)value)
+                                writeValue(state, ItemElement, item, itemType, member, null, null, throwErrors, depth + 1, path);
+                        }
                         path.RemoveAt(path.Count - 1);
                     }
                     break;
@@ -193,6 +204,30 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the lengths of array as an attribute of the element the writer is in, then one
+        /// Item per entry with its position as the key.
+        /// </summary>
+        private static void writeRectangularItems(SerializerState state, Array array, MemberInfo member, bool throwErrors, int depth, List<object> path)
+        {
+            int[] lengths = new int[array.Rank];
+            for (int d = 0; d < lengths.Length; d++)
+                lengths[d] = array.GetLength(d);
+            state.Writer.WriteAttributeString(DimensionsAttribute, joinNumbers(lengths));
+
+            // readValue takes the element type from the array type alone, so the same is done here.
+            Type itemType = array.GetType().GetElementType();
+            int[] position = new int[lengths.Length];
+            foreach (object item in array)
+            {
+                writeValue(state, ItemElement, item, itemType, member, joinNumbers(position), typeof(string), throwErrors, depth, path);
+                // The enumeration moves the last dimension fastest; a full one carries over to the
+                // dimension before it.
+                for (int d = position.Length - 1; d >= 0 && ++position[d] == lengths[d]; d--)
+                    position[d] = 0;
+            }
         }
 
         #endregion
@@ -286,10 +321,20 @@
                 case InstanceTypes.Array:
                     {
                         // The element type comes from the array type alone, with no
-                        // RegularXmlArray lookup, and a new array is always created with as many
-                        // slots as there are Item children.
+                        // RegularXmlArray lookup, and a new array is always created: with the
+                        // stored lengths for a rectangular array, else with as many slots as there
+                        // are Item children.
                         Type itemType = type.GetElementType();
                         List<XmlElement> items = childItems(element);
+                        string dimensions = element.GetAttribute(DimensionsAttribute);
+                        if (isRectangular(type) && !string.IsNullOrEmpty(dimensions))
+                        {
+                            // Positions without an Item keep the default of the element type.
+                            Array rectangular = Array.CreateInstance(itemType, splitNumbers(dimensions));
+                            foreach (XmlElement item in items)
+                                rectangular.SetValue(readValue(state, item, itemType, member, null, throwErrors), splitNumbers(item.GetAttribute(KeyAttribute)));
+                            return rectangular;
+                        }
                         Array array = Array.CreateInstance(itemType, items.Count);
                         for (int i = 0; i < items.Count; i++)
                             array.SetValue(readValue(state, items[i], itemType, member, null, throwErrors), i);
@@ -499,6 +544,32 @@
             return null;
         }
 
+        private static bool isRectangular(Type type)
+        {
+            // Jagged arrays such as int[][] have rank 1 and are not meant here.
+            return type.IsArray && type.GetArrayRank() > 1;
+        }
+
+        /// <summary>
+        /// The text form of array lengths and positions: numbers separated by commas.
+        /// </summary>
+        private static string joinNumbers(int[] numbers)
+        {
+            string[] parts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                parts[i] = XmlConvert.ToString(numbers[i]);
+            return string.Join(",", parts);
+        }
+
+        private static int[] splitNumbers(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                numbers[i] = XmlConvert.ToInt32(parts[i]);
+            return numbers;
+        }
+
         private static XmlElement findChild(XmlElement element, string name)
         {
             foreach (XmlNode node in element.ChildNodes)
